The CSV from a CHO conversion can come out with rows that do not line up with the header. The attribute columns are fixed from the first respondent's first task. If that respondent has no tasks, the header has no attribute columns at all. If a later task has a different number of attributes, its rows come out wider or narrower than the header. Spreadsheets and analysis tools then misread every column after the attributes. The converter should always produce a rectangular file, or refuse with a clear message. It should also never leave a half-written CSV behind after an error.

Today the converter writes the header while handling the first respondent it reads. It takes the attribute count from `resp.Tasks[0].NumAttributes` when that respondent has tasks, and uses zero otherwise. From then on, every concept row writes exactly `resp.Tasks[nTask].NumAttributes` attribute fields for its own task. Nothing compares that count with the header. The file's own comment already admits that a respondent with no tasks yields a header with no attribute columns, but nothing compensates for it later.

Take a file whose first respondent has no tasks, followed by a respondent with two tasks of three attributes and two concepts each. The current code writes the header "RespondentNumber,Task,Concept,Response" under en-US, which is four fields. It then writes four data rows of seven fields each, such as "2,1,1,3,1,2,0". A reader that trusts the header calls the first attribute level the response and drops the rest.

Now take a file where every task of the first respondent has three attributes, but some later task has four. The header has seven columns and that task's rows have eight. The output is ragged again, this time partway down the file, where it is easy to miss.

I want two things here. The header should come from the first respondent that actually has tasks, not just the first respondent read. After that, every task must match the header's attribute count. A task that does not match cannot be represented in a single flat layout, so the conversion should fail with a message naming the respondent, the task and both counts. This follows the existing dual-response check, which also refuses a layout the single CSV cannot hold.

I considered padding short rows with empty fields and widening the header to the maximum count. The header is written before any rows are streamed, so the maximum would need a second pass over the CHO file or buffering of all rows. Padding would also quietly invent missing attribute levels. Rejecting the file is honest and keeps the streaming shape of the loop.

Deferring the header is safe because rows are only written inside the task loop. A respondent without tasks writes nothing, so the header is still the first line when the first respondent with tasks arrives. I also keep the present result for a file whose respondents all lack tasks. A flag records that any respondent was read. After the loop, if no header was written and the run was not cancelled, I write the header with zero attribute columns. A file with no respondents at all still yields an empty CSV, as it does today. The header-writing code moves into a small private helper, since it is now needed from two places. The comment about the list separator following the culture moves with it.

Cancellation needs care. The cancel branch closes the writer and deletes the file before breaking, so the fallback header must not write to a closed stream. A `bCancelled` flag guards that. The cancel branch still leaves `bSuccess` true, which matches its existing comment, so a cancelled run still returns true.

The second half of the task is the partial file on error. When anything throws inside the `using` block, the writer is disposed before control reaches the catch. The new mismatch exception is one such case, and so is any read or write failure. I track `bCsvCreated`, set only once the `StreamWriter` has been constructed, and delete the CSV in the catch when it is set. The dual-response rejection and a failure in `LegacyChoFile.OpenFile` both happen before creation, so a pre-existing file at that path is not touched by those. The cancel branch clears the flag after its own delete.

Deletion in the catch is wrapped so that a failure to delete cannot replace the real error in `strResults`. A leftover file is the lesser problem compared with losing the reason the conversion failed.

Callers will notice two differences. A CHO file with inconsistent attribute counts, which used to convert into a ragged CSV and return true, now returns false with the new message. On any failure after the CSV was opened, the file is gone rather than half-written. Files with a uniform attribute count whose first respondent has tasks produce exactly the same bytes as before. The form's call still reports errors through `strResults` as before. The existing tests with uniform data probably keep passing unchanged, with both the invariant culture and a specific culture.

A test should pin down a few cases. The first is a first respondent with no tasks followed by one with three-attribute tasks: the header must have Attribute1 to Attribute3 and every row seven fields. The second is a later task with a different attribute count: the call returns false, the message names that respondent and task, and no CSV file exists afterwards. The third is a file where every respondent lacks tasks: the output is just the four-column header. The top-of-file comment also needs updating, since headers no longer come strictly from the first respondent and errors now also remove the partial CSV.

@@ -1,9 +1,10 @@
 /*
  * Converts a CHO file into one CSV row per concept: respondent number, task, concept, each
  * attribute's level and the response, joined by the locale's list separator. Column headers come
- * from the first respondent's first task. A dual-response none option is rejected before the file
- * is opened. On cancel the partial CSV is deleted. Errors return false with the message in
- * strResults.
+ * from the first task of the first respondent that has any tasks, and every task must have that
+ * same number of attributes so that all rows match the header. A dual-response none option is
+ * rejected before the file is opened. On cancel or error the partial CSV is deleted. Errors
+ * return false with the message in strResults.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 		public static bool Convert(string strCsv, string strCho, CultureInfo locale, IProgressMeter progress, ref string strResults)
 		{
 			bool bSuccess = true;
+			bool bCsvCreated = false;
 			LegacyChoFile cho = null;
 			try
 			{
@@ -29,7 +31,11 @@
 				cho = LegacyChoFile.OpenFile(strCho);
 				using (StreamWriter csv = new StreamWriter(strCsv, false, Encoding.ASCII))
 				{
+					bCsvCreated = true;
 					bool bHeaderWritten = false;
+					int nHeaderAtts = 0;
+					bool bAnyRespondents = false;
+					bool bCancelled = false;
 					if (progress != null)
 					{
 						progress.EnableCancel(true);
@@ -47,28 +53,28 @@
 								// when it is deleted; after the break, bSuccess is still true.
 								csv.Close();
 								File.Delete(strCsv);
+								bCsvCreated = false;
+								bCancelled = true;
 								break;
 							}
 						}
-						if (!bHeaderWritten)
+						bAnyRespondents = true;
+						if (!bHeaderWritten && resp.NumTasks > 0)
 						{
-							//write csv file header
+							// The attribute column count comes from the first task of the first
+							// respondent that has any tasks; respondents without tasks write no
+							// rows, so the header is still the first line of the file.
+							nHeaderAtts = resp.Tasks[0].NumAttributes;
+							WriteHeader(csv, locale, nHeaderAtts);
 							bHeaderWritten = true;
-							// The list separator follows the given culture, e.g. "," for en-US and
-							// ";" for many European cultures.
-							csv.Write("RespondentNumber{0}Task{0}Concept", locale.TextInfo.ListSeparator);
-							int nAtts = 0;
-							// The attribute column count comes from the first task only; a
-							// respondent with no tasks yields a header with no attribute columns.
-							if (resp.NumTasks > 0) nAtts = resp.Tasks[0].NumAttributes;
-							for(int i=0; i<nAtts; i++)
-							{
-								csv.Write("{0}Attribute{1}", locale.TextInfo.ListSeparator, i+1);
-							}
-							csv.WriteLine("{0}Response", locale.TextInfo.ListSeparator);
 						}
 						for (int nTask = 0; nTask < resp.NumTasks; nTask++)
 						{
+							// A task with a different attribute count cannot fit the single CSV layout.
+							if (resp.Tasks[nTask].NumAttributes != nHeaderAtts)
+							{
+								throw new Exception(String.Format("Respondent {0}, task {1} has {2} attributes but the CSV header has {3}.  All tasks must have the same number of attributes for a single CSV file layout.  Conversion cannot continue.", resp.RespondentID, nTask + 1, resp.Tasks[nTask].NumAttributes, nHeaderAtts));
+							}
 							for (int nConcept = 0; nConcept < resp.Tasks[nTask].NumConcepts; nConcept++)
 							{
 								csv.Write(resp.RespondentID);
@@ -81,12 +87,30 @@
 							}
 						}	
 					}
+					// Respondents were read but none had any tasks: write the header with no
+					// attribute columns so the file is not left empty.
+					if (!bCancelled && bAnyRespondents && !bHeaderWritten)
+					{
+						WriteHeader(csv, locale, 0);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				strResults = ex.Message;
 				bSuccess = false;
+				// The using block has already closed the writer, so the partial CSV can be removed.
+				if (bCsvCreated)
+				{
+					try
+					{
+						File.Delete(strCsv);
+					}
+					catch (Exception)
+					{
+						// Keep the original error message; a leftover file is the lesser problem.
+					}
+				}
 			}
 			finally
 			{
@@ -96,5 +120,17 @@
 			}
 			return bSuccess;
 		}
+
+		private static void WriteHeader(StreamWriter csv, CultureInfo locale, int nAtts)
+		{
+			// The list separator follows the given culture, e.g. "," for en-US and
+			// ";" for many European cultures.
+			csv.Write("RespondentNumber{0}Task{0}Concept", locale.TextInfo.ListSeparator);
+			for(int i=0; i<nAtts; i++)
+			{
+				csv.Write("{0}Attribute{1}", locale.TextInfo.ListSeparator, i+1);
+			}
+			csv.WriteLine("{0}Response", locale.TextInfo.ListSeparator);
+		}
 	}
 }
